The code that builds an event row repeats itself. The icon, the text stack and the arrow each restate the same column and row placement, with the row count written out as a bare 3. The icon's EventType bindings differ only in target property and converter, and the description and date labels are set up almost identically, line after line. Changing the row layout or the secondary text style means finding every copy, and a missed one gives a subtly wrong row. Each shared rule should be stated once, with rows looking and behaving exactly as they do now.

The row is assembled by hand in C#, and most of its length is the same few decisions written out again for each element. I want each decision to live in one place, and I want the resulting row to be the same object tree with the same property values. This is purely a readability and maintenance change, so anything that would alter what a user sees is out of scope.

The first repeated decision is placement. The icon gets column 0 and a row span of 3, the text stack gets column 1 and a span of 3, and the arrow gets column 2 and a span of 3. Each is then added to itemGrid, in the arrow's case several lines after its placement. The comment above the grid says that every child spans all three auto rows, so that 3 is a property of the grid and not of the individual children. Today it is a literal typed three times, and nothing ties it to the rows that it is supposed to cover.

The failure this invites is easy to picture. Someone adds a fourth row, updates the icon and the stack, and overlooks the arrow, which then centres itself against three rows while its neighbours use four. Nothing throws and the compiler has no opinion. I would rather have a small AddToColumn helper that takes the grid, the child and the column, and derives the span from grid.RowDefinitions.Count. With the three rows the comment describes, that count is 3, so the icon still gets column 0 with span 3, and the arrow still gets column 2 with span 3.

I considered a constant for the row count instead. It would remove the bare number, but it would still have to be kept in step with the row definitions by hand, which is the weakness I am trying to close. Reading the count from the grid has one condition of its own: the rows must already be declared when a child is placed. A grid with no declared rows would yield a span of zero, which is not a meaningful span. I therefore state the requirement both on the helper and in the comment above the grid.

Dropping the rows altogether is the other tempting simplification, since a grid whose children all span everything hardly needs three rows. I am leaving that alone. Row spacing and the way auto rows share the height of a spanning child could probably make the measured height differ, and that is a visual change that deserves its own decision and a look on real devices.

The second repetition is on the icon. Three SetBinding calls bind IconBackgroundColorProperty, IconColorProperty and GlyphProperty to the same EventType path, each with its own converter looked up by key and cast to IValueConverter. Only the target property and the key vary. A BindToEventType helper with those two as parameters, plus the icon, leaves three short calls in which the differences are all there is to read. The path string then appears once, so the three properties cannot drift onto different sources.

The third repetition is the pair of secondary labels. Both bind Text to a path, take TextColor from a resource key, set MaxLines, use the named Small font size and start at the left with StartAndExpand. What really differs is that the description allows one line and truncates its tail, while the date allows two lines, has a margin of 0, 5 and deliberately sets no truncation mode. CreateDetailLabel covers the shared part, with path, colour key and line limit as parameters, and the genuine differences stay at the call sites where they stand out.

Concretely, the description today ends up bound to Description, coloured from DarkGray2, with MaxLines of 1, the Small size and TailTruncation. Under the new code, CreateDetailLabel("Description", "DarkGray2", maxLines: 1) supplies everything except the truncation, which the next statement sets. The date comes from CreateDetailLabel("DateText", "Primary4", maxLines: 2) followed by its margin, and its LineBreakMode is still never touched. I do not make truncation or margin parameters of the helper, because each would be used by one caller only, and the date's intentional silence about truncation would turn into an argument somebody has to interpret.

The title label stays out of that helper. It takes its look from the titleLabel style and uses neither a colour key nor the Small size, so forcing it in would mean optional parameters that exist only to switch things off. One thing it does share with the rest here is the cast around its resource lookup.

That cast is the last small repetition. FindResource returns object, so every use wraps it in (Style), (Color) or (IValueConverter). A generic overload that casts the result lets the call sites say FindResource<Style>("titleLabel") and keeps the type next to the key. The existing object-returning method remains and does the lookup, so a missing key still raises the XamlParseException with the same "StaticResource not found for key" text. A value of the wrong type still fails with an invalid cast, because casting an object to T behaves like the direct cast for both the reference types and the Color struct. Inside the overload, the plain call binds to the non-generic method, since T cannot be inferred from a string argument, so it does not call itself.

Order deserves a moment, because a missing resource throws at the first lookup that fails. The sequence stays as it is: the icon style, the background, colour and glyph converters, the title style, DarkGray2, Primary4, then the arrow style. If two keys were missing, the same one would be reported first. Children also enter the grid in the same order, icon, text stack, arrow, and the text stack is still added only after its three labels are in it.

Some property assignments do shift relative to each other. The icon's column and span are now set after its bindings, and the description's truncation mode comes after its font size. In each case the element has not yet joined its parent and the final values do not depend on the sequence, so I see no effect on the finished row. The arrow still receives its style before the explicit alignments and padding, and those keep overriding whatever the style says.

Outside this code there should be nothing to adapt. The page is registered as a transient type paired with its view model and has a parameterless constructor, and neither is involved. The helpers are private, so no new surface appears for other code to lean on. AddToColumn is static because it needs nothing from the instance, while the other two reach the resource lookup and so are instance methods.

A test, if one is set up with the needed resources, should build a row and pin the finished values: the grid's children in order with columns 0, 1 and 2 and a row span of 3 each, the description with MaxLines 1 and tail truncation, the date with MaxLines 2, its margin of 0, 5 and a LineBreakMode that has not been set. Binding an item and checking that the three icon properties go through their respective converters would catch swapped keys, which is the one mistake this restructuring could plausibly introduce. Leaving out one resource key and expecting the XamlParseException to name it would cover the generic lookup.

@@ -25,7 +25,8 @@
                 NameScope.SetNameScope(itemView, new NameScope());
 
                 // The icon and arrow columns size to their content and the middle text column
-                // takes the remaining width; every child spans all three auto rows.
+                // takes the remaining width; AddToColumn makes every child span all three auto
+                // rows, so they have to be declared here, before it is called.
                 var itemGrid = new Grid
                 {
                     RowDefinitions = new RowDefinitionCollection
@@ -57,27 +58,20 @@
                 var icon = new CircularIconView
                 {
                     Margin = new Thickness(0, 0, 5, 0),
-                    Style = (Style)FindResource("EventItemCircularIconStyle"),
+                    Style = FindResource<Style>("EventItemCircularIconStyle"),
                 };
-                Grid.SetColumn(icon, 0);
-                Grid.SetRowSpan(icon, 3);
                 // All three icon properties come from the same EventType value, each through its
                 // own converter.
-                icon.SetBinding(CircularIconView.IconBackgroundColorProperty,
-                    new Binding("EventType", converter: (IValueConverter)FindResource("EventTypeToIconBGColorConverter")));
-                icon.SetBinding(CircularIconView.IconColorProperty,
-                    new Binding("EventType", converter: (IValueConverter)FindResource("EventTypeToIconColorConverter")));
-                icon.SetBinding(CircularIconView.GlyphProperty,
-                    new Binding("EventType", converter: (IValueConverter)FindResource("EventTypeToIconConverter")));
-                itemGrid.Children.Add(icon);
+                BindToEventType(icon, CircularIconView.IconBackgroundColorProperty, "EventTypeToIconBGColorConverter");
+                BindToEventType(icon, CircularIconView.IconColorProperty, "EventTypeToIconColorConverter");
+                BindToEventType(icon, CircularIconView.GlyphProperty, "EventTypeToIconConverter");
+                AddToColumn(itemGrid, icon, 0);
 
                 var textStack = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                 };
-                Grid.SetColumn(textStack, 1);
-                Grid.SetRowSpan(textStack, 3);
 
                 var titleLabel = new Label
                 {
@@ -87,42 +81,29 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                 };
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-                titleLabel.Style = (Style)FindResource("titleLabel");
+                titleLabel.Style = FindResource<Style>("titleLabel");
                 textStack.Children.Add(titleLabel);
 
-                var descriptionLabel = new Label();
-                descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-                descriptionLabel.TextColor = (Color)FindResource("DarkGray2");
-                descriptionLabel.MaxLines = 1;
+                var descriptionLabel = CreateDetailLabel("Description", "DarkGray2", maxLines: 1);
                 descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                // Uses the platform's named Small size for labels instead of a fixed number.
-                descriptionLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                descriptionLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                 textStack.Children.Add(descriptionLabel);
 
-                var dateLabel = new Label();
-                dateLabel.SetBinding(Label.TextProperty, new Binding("DateText"));
-                dateLabel.TextColor = (Color)FindResource("Primary4");
                 // The date may wrap to two lines and has no truncation mode set.
-                dateLabel.MaxLines = 2;
+                var dateLabel = CreateDetailLabel("DateText", "Primary4", maxLines: 2);
                 dateLabel.Margin = new Thickness(0, 5);
-                dateLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                dateLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                 textStack.Children.Add(dateLabel);
 
-                itemGrid.Children.Add(textStack);
+                AddToColumn(itemGrid, textStack, 1);
 
                 // The glyph and font come only from the RightArrowIconFont style; nothing is
                 // bound, so the arrow looks the same in every row.
                 var arrowLabel = new Label();
-                Grid.SetColumn(arrowLabel, 2);
-                Grid.SetRowSpan(arrowLabel, 3);
-                arrowLabel.Style = (Style)FindResource("RightArrowIconFont");
+                arrowLabel.Style = FindResource<Style>("RightArrowIconFont");
                 arrowLabel.VerticalTextAlignment = TextAlignment.Center;
                 arrowLabel.HorizontalTextAlignment = TextAlignment.Start;
                 arrowLabel.HorizontalOptions = LayoutOptions.Start;
                 arrowLabel.Padding = new Thickness(2);
-                itemGrid.Children.Add(arrowLabel);
+                AddToColumn(itemGrid, arrowLabel, 2);
 
                 itemView.Content = itemGrid;
                 return itemView;
@@ -149,6 +130,15 @@
             }
 
             /// <summary>
+            /// Looks the key up in the same way and casts the value to T. A value of another type
+            /// fails with an InvalidCastException.
+            /// </summary>
+            private T FindResource<T>(string key)
+            {
+                return (T)FindResource(key);
+            }
+
+            /// <summary>
             /// Each Element in parentValues resolves the name in its own name scope, and the first
             /// non-null result is returned. Entries that are not Elements are skipped, and the
             /// method throws if nothing matches.
@@ -162,6 +152,43 @@
                 }
                 throw new XamlParseException($"Can not find the object referenced by `{name}`");
             }
+
+            /// <summary>
+            /// Adds the child to the grid in the given column, spanning every row the grid
+            /// declares. The row definitions must be in place before this is called.
+            /// </summary>
+            private static void AddToColumn(Grid grid, View child, int column)
+            {
+                Grid.SetColumn(child, column);
+                Grid.SetRowSpan(child, grid.RowDefinitions.Count);
+                grid.Children.Add(child);
+            }
+
+            /// <summary>
+            /// Binds one property of the icon to the row's EventType, through the converter stored
+            /// under converterKey.
+            /// </summary>
+            private void BindToEventType(CircularIconView icon, BindableProperty property, string converterKey)
+            {
+                icon.SetBinding(property,
+                    new Binding("EventType", converter: FindResource<IValueConverter>(converterKey)));
+            }
+
+            /// <summary>
+            /// Creates a label for the secondary text below the title. Truncation and margin are
+            /// left at their defaults for the caller to set.
+            /// </summary>
+            private Label CreateDetailLabel(string path, string colorKey, int maxLines)
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                label.TextColor = FindResource<Color>(colorKey);
+                label.MaxLines = maxLines;
+                // Uses the platform's named Small size for labels instead of a fixed number.
+                label.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                label.HorizontalOptions = LayoutOptions.StartAndExpand;
+                return label;
+            }
         }
     }
 }
